Windows opened through the unlimited popup path are lost to the popup creator. Worse, when one of them closes, the handler removes the map entry for its type even if that entry belongs to a different, still-open tracked window. CreatePopup then builds a duplicate, and the refresh helpers stop reaching the window the user is looking at.

Closing an unlimited window must never disturb the tracked window of the same type. Unlimited windows should stay reachable, so refresh calls for Option, Alarm and Activation content reach them too. There should also be a way to close every popup of one type, or every popup at once, for example before logging out.

Today the creator keeps one dictionary, m_mapPopup, keyed by PopupViewType. CreatePopup puts each window it builds into that map, and so does CreateDefaultView for the Account and Activation windows. CreatePopupNoLimit builds a window, shows it and subscribes PopupWnd_Closing, but keeps no reference to it. All windows share the one Closing handler, and in its non-bStopClose branch that handler unconditionally calls m_mapPopup.Remove(popup.Type).

That single line causes the real defect. Suppose a user opens the Option window through CreatePopup(PopupViewType.Option); the map then holds Option mapped to window A. Some other code then calls CreatePopupNoLimit(PopupViewType.Option), which opens window B, not tracked. When B closes, the handler runs ClosePopup, unsubscribes, and removes the Option key. Window A is still on screen but no longer in the map. The next CreatePopup(Option) sees no key, returns true and opens a second tracked Option window beside A. RefreshSmtpLogin and ReloadAllRelationView also find nothing until that new window exists, so A's content goes stale.

The same lack of tracking has a second effect. An unlimited window that has bStopClose set is cancelled and hidden on close. Nothing holds it, so it stays alive, hidden, and no code path can ever reach it again. The refresh helpers also only ever look in the map, so an unlimited Option or Activation window never gets refreshed, even though it hosts the same view type.

My plan is to keep unlimited windows in a second collection, m_listNoLimit, a plain List<PopupWindow>. The map stays exactly as it is, one window per type, so CreatePopup's reuse logic and the account helpers keep their meaning. CreatePopupNoLimit adds its window to the list after subscribing the handler. The Closing handler then needs to know which collection owns the window that is closing. I decide that with an identity test, IsTracked: the window is tracked only when TryGetValue on its Type returns this very object, compared with ReferenceEquals. A closing tracked window leaves the map as before. A closing unlimited window leaves only the list, and the map entry of a different window of the same type is left alone.

I considered two alternatives. One is to put unlimited windows into the map under some synthetic key. PopupViewType is an enum that probably has no spare values, and callers pass real types, so that would leak into Close(type) and CreatePopup. The other is to stop subscribing the shared handler for unlimited windows. Then bStopClose would not work for them, and the main window would not be brought forward after they close. The identity check keeps one handler and one hide-or-remove decision for everything, which is what the file's header already promises.

ConnectServer needs care. CreatePopup maps ConnectServer to Option before calling SetPopupType, so a tracked ConnectServer window probably reports Type Option, and the map key matches. An unlimited window opened with ConnectServer probably reports ConnectServer, and the map never has that key, so IsTracked returns false and it correctly leaves only the list. To make type lookups agree on both sides, I move the inline ConnectServer-to-Option mapping in CreatePopup into a small static NormalizeType. CreatePopup calls it and keeps passing the original nType to SetTabType, so CreatePopup behaves exactly as before. The new lookup helper applies it to both the requested type and each listed window's Type.

That lookup helper, GetPopupWindows, returns a fresh list. The tracked window of the normalized type comes first, through the existing GetPopupWnd. Every unlimited window whose normalized Type matches follows, in opening order. Because the result is a copy, callers can close windows while walking it, even though the Closing handler removes entries from the map and the list during that walk.

The four refresh helpers become loops over GetPopupWindows. ReloadAllRelationView and RefreshSmtpLogin loop over Option windows. RefreshClientConfigSelection still uses the Alarm key, as before. RefreshActivateComputer loops over Activation windows. With no unlimited windows open, each loop sees at most the one tracked window and does exactly what the old ContainsKey-and-cast code did. With unlimited windows open, those views are refreshed too, which callers will notice and which is the point. RefreshActivateComputer now hands the same vList instance to several ActivationTabView objects. SetupComputer probably only reads or copies it, but that still has to be checked.

For closing, I add CloseAllOfType(type) and CloseAll(). Both gather windows into a separate list first: CloseAllOfType through GetPopupWindows, and CloseAll from the map values plus the whole m_listNoLimit. Both then call Window.Close on each, so every close still passes through PopupWnd_Closing and its hide-or-remove decision. I do not bypass the handler, because that would skip ClosePopup, StopClosePopup and the map bookkeeping. A shared CloseWindows skips windows that are bStopClose and already not Visible. Closing those again would only cancel, call StopClosePopup and hide them once more, and each pass would call ShowForeground on the main window for nothing.

One edge case follows from this. A hidden, bStopClose unlimited window stays in the list after CloseAll, because it is never really closed. That matches how tracked bStopClose windows stay in the map, and it keeps such windows reachable for refreshes instead of orphaned. Closing the Account or Activation window through CloseAll takes whatever path Close(PopupViewType.Account) already takes when AccountView closes itself, so no new state arises for GetAccountView or RefreshActivateComputer. Close(type) itself keeps acting on the tracked window only, and its comment stays true.

Comments have to follow the code. The file header says unlimited windows are never tracked and that closing removes entries from the map; both change. The comment in CreatePopupNoLimit now explains the list. The comment in the handler no longer says a window stays "in the map" for every case. The doc comments of the refresh helpers now say they reach unlimited windows as well.

To return to the first example under the new code: B closes, IsTracked(B) looks up Option, finds A, and ReferenceEquals fails. B is removed from m_listNoLimit, and the map still holds Option mapped to A. The next CreatePopup(Option) returns false and activates A. RefreshSmtpLogin reaches A's OptionView. If B were still open, it would reach B's as well, A first. In a second example, Close(Option) is called while only B, unlimited, is open: the map has no Option key, so nothing happens, just as today. CloseAllOfType(Option) instead finds B through the list and closes it, and B leaves the list.

A test should pin down several things. Closing an unlimited window of type T leaves the tracked T entry in place, and CreatePopup(T) then returns false. Closing the tracked window still removes its entry, and CreatePopup(T) returns true. CloseAll closes every non-bStopClose window in both collections without throwing while the handler mutates them. A refresh helper reaches both the tracked and the unlimited view of its type. An unlimited ConnectServer window is matched by an Option lookup.

@@ -1,12 +1,16 @@
 /*
  * Keeps at most one popup window per PopupViewType in a dictionary and gives other views access to
  * the content hosted there. CreatePopup reuses an open window for the same type or builds and
- * shows a new one, while CreatePopupNoLimit opens windows that are never tracked. Every window's
- * Closing event goes through one handler: windows flagged bStopClose are hidden and stay tracked,
- * and the rest are removed from the map. The Account and Activation windows are created when the
+ * shows a new one, while CreatePopupNoLimit opens windows that are kept in a separate list, so any
+ * number of them can share a type. Every window's Closing event goes through one handler: windows
+ * flagged bStopClose are hidden and stay where they are tracked, and the rest are removed from the
+ * map or from the list, whichever holds them. Closing an unlimited window never touches the map
+ * entry of a tracked window of the same type. CloseAll and CloseAllOfType close tracked and
+ * unlimited windows together. The Account and Activation windows are created when the
  * singleton is first built, so the account helpers, such as session, rights, messages and login
  * checks, can reach the AccountView before the user ever opens it. The Option, Alarm and
- * Activation helpers likewise forward refresh calls only when the matching window is in the map.
+ * Activation helpers likewise forward refresh calls to every open window of the matching type,
+ * tracked or unlimited.
  */
 namespace ManagerAP.View {
     using System;
@@ -26,6 +30,8 @@
         private static readonly object _operateKey = new object();
         //each View control for one
         private Dictionary<PopupViewType, FrameworkElement> m_mapPopup = new Dictionary<PopupViewType, FrameworkElement>();
+        //windows opened without limit, several may share one type
+        private List<PopupWindow> m_listNoLimit = new List<PopupWindow>();
 
         private PopupCreator() {
             Initial();
@@ -74,13 +80,9 @@
         /// <param name="nType"></param>
         /// <returns></returns>
         public bool CreatePopup(PopupViewType nType, object param = null) {
-            PopupViewType type = nType;
-            //connect uses option for handle
-            if (type == PopupViewType.ConnectServer) {
-                // ConnectServer shares the Option window; the original nType is still passed to
-                // SetTabType so the window can switch to the matching tab.
-                type = PopupViewType.Option;
-            }
+            // ConnectServer shares the Option window; the original nType is still passed to
+            // SetTabType so the window can switch to the matching tab.
+            PopupViewType type = NormalizeType(nType);
             // For a type already open, param is fed to an AccountView if one is hosted, a hidden
             // bStopClose window is made visible again, and the window is brought to the front;
             // false means no new window was made.
@@ -112,6 +114,17 @@
         }
 
         /// <summary>
+        /// ConnectServer shares the Option window, so both are looked up under Option.
+        /// </summary>
+        private static PopupViewType NormalizeType(PopupViewType type) {
+            //connect uses option for handle
+            if (type == PopupViewType.ConnectServer) {
+                return PopupViewType.Option;
+            }
+            return type;
+        }
+
+        /// <summary>
         /// In no limit, the popup can open anytime
         /// </summary>
         /// <param name="type"></param>
@@ -121,11 +134,13 @@
             ///store map
             PopupWindow popup = new PopupWindow(); //control's parent
             popup.Owner = Application.Current.MainWindow; //the host is main window
-            // Not added to the map, so CreatePopup, Close and the view helpers never see these
-            // windows and any number can be open.
+            // Not added to the map, so CreatePopup, Close and the account helpers never see these
+            // windows and any number can be open; the list keeps them reachable for CloseAll,
+            // CloseAllOfType and the refresh helpers.
             popup.SetPopupType(type, param);
             popup.Show();
             popup.Closing += PopupWnd_Closing;
+            m_listNoLimit.Add(popup);
             return true;
         }
 
@@ -134,8 +149,8 @@
             if (popup == null) {
                 return;
             }
-            // Cancelling the close keeps the window alive and in the map, so the next CreatePopup
-            // for this type shows it again instead of building a new one.
+            // Cancelling the close keeps the window alive where it is tracked, so the next
+            // CreatePopup for a tracked type shows it again instead of building a new one.
             if (popup.bStopClose) {
                 e.Cancel = true;
                 popup.StopClosePopup();
@@ -143,11 +158,29 @@
             } else {
                 popup.ClosePopup();
                 popup.Closing -= PopupWnd_Closing;
-                // Removing the entry lets a later CreatePopup build a fresh window for this type.
-                m_mapPopup.Remove(popup.Type);
+                if (IsTracked(popup)) {
+                    // Removing the entry lets a later CreatePopup build a fresh window for this type.
+                    m_mapPopup.Remove(popup.Type);
+                } else {
+                    // An unlimited window only leaves the list; a tracked window of the same
+                    // type keeps its entry.
+                    m_listNoLimit.Remove(popup);
+                }
             }
             //active to main window
             ManagerWnd.Instance.GetWindow().ShowForeground();
+        }
+
+        /// <summary>
+        /// True when the map entry for the window's type is this very window, not just another
+        /// window of the same type.
+        /// </summary>
+        private bool IsTracked(PopupWindow popup) {
+            FrameworkElement tracked;
+            if (m_mapPopup.TryGetValue(popup.Type, out tracked)) {
+                return ReferenceEquals(tracked, popup);
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,6 +193,43 @@
                 if (popup != null) {
                     popup.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked window of the type and every unlimited window of the same type.
+        /// Each close still goes through PopupWnd_Closing, so bStopClose windows are only hidden.
+        /// </summary>
+        public void CloseAllOfType(PopupViewType type) {
+            CloseWindows(GetPopupWindows(type));
+        }
+
+        /// <summary>
+        /// Closes every tracked and unlimited window, for example before the account logs out.
+        /// Each close still goes through PopupWnd_Closing, so bStopClose windows are only hidden
+        /// and stay where they are tracked.
+        /// </summary>
+        public void CloseAll() {
+            List<PopupWindow> vClose = new List<PopupWindow>();
+            foreach (FrameworkElement element in m_mapPopup.Values) {
+                PopupWindow popup = element as PopupWindow;
+                if (popup != null) {
+                    vClose.Add(popup);
+                }
+            }
+            vClose.AddRange(m_listNoLimit);
+            // Work on a copy, because PopupWnd_Closing removes closed windows from the map and
+            // the list while the loop runs.
+            CloseWindows(vClose);
+        }
+
+        private void CloseWindows(List<PopupWindow> vPopup) {
+            foreach (PopupWindow popup in vPopup) {
+                if (popup.bStopClose && popup.Visibility != Visibility.Visible) {
+                    // Already hidden and kept alive; closing it again would only hide it again.
+                    continue;
+                }
+                popup.Close();
             }
         }
 
@@ -218,6 +288,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tracked window of the type first, then every unlimited window of the same
+        /// type in the order they were opened. ConnectServer is treated as Option on both sides.
+        /// The result is a new list, so callers may close windows while walking it.
+        /// </summary>
+        private List<PopupWindow> GetPopupWindows(PopupViewType type) {
+            PopupViewType key = NormalizeType(type);
+            List<PopupWindow> vPopup = new List<PopupWindow>();
+            PopupWindow tracked = GetPopupWnd(key);
+            if (tracked != null) {
+                vPopup.Add(tracked);
+            }
+            foreach (PopupWindow popup in m_listNoLimit) {
+                if (NormalizeType(popup.Type) == key) {
+                    vPopup.Add(popup);
+                }
+            }
+            return vPopup;
         }
 
         /// <summary>
@@ -305,42 +395,33 @@
         #region Integrate OptionView
 
         /// <summary>
-        /// Only reaches an OptionView whose window is currently tracked; if no Option window is
-        /// open, the call does nothing.
+        /// Reaches the OptionView of the tracked Option window and of every unlimited Option
+        /// window; if no Option window is open, the call does nothing.
         /// </summary>
         public void ReloadAllRelationView(ComputerRelationType type) {
-            if (m_mapPopup.ContainsKey(PopupViewType.Option)) {
-                PopupWindow wnd = m_mapPopup[PopupViewType.Option] as PopupWindow;
-                if (wnd != null) {
-                    OptionView view = wnd.ContentView as OptionView;
-                    if (view != null) {
-                        view.RefreshRelation(type);
-                    }
+            foreach (PopupWindow wnd in GetPopupWindows(PopupViewType.Option)) {
+                OptionView view = wnd.ContentView as OptionView;
+                if (view != null) {
+                    view.RefreshRelation(type);
                 }
             }
         }
 
         public void RefreshClientConfigSelection() {
-            // The ClientConfigView is looked up under the Alarm key, not under a type of its own.
-            if (m_mapPopup.ContainsKey(PopupViewType.Alarm)) {
-                PopupWindow wnd = m_mapPopup[PopupViewType.Alarm] as PopupWindow;
-                if (wnd != null) {
-                    ClientConfigView view = wnd.ContentView as ClientConfigView;
-                    if (view != null) {
-                        view.RefreshSelection();
-                    }
+            // The ClientConfigView is looked up under the Alarm type, not under a type of its own.
+            foreach (PopupWindow wnd in GetPopupWindows(PopupViewType.Alarm)) {
+                ClientConfigView view = wnd.ContentView as ClientConfigView;
+                if (view != null) {
+                    view.RefreshSelection();
                 }
             }
         }
 
         public void RefreshSmtpLogin() {
-            if (m_mapPopup.ContainsKey(PopupViewType.Option)) {
-                PopupWindow wnd = m_mapPopup[PopupViewType.Option] as PopupWindow;
-                if (wnd != null) {
-                    OptionView view = wnd.ContentView as OptionView;
-                    if (view != null) {
-                        view.RefreshSmtpLogin();
-                    }
+            foreach (PopupWindow wnd in GetPopupWindows(PopupViewType.Option)) {
+                OptionView view = wnd.ContentView as OptionView;
+                if (view != null) {
+                    view.RefreshSmtpLogin();
                 }
             }
         }
@@ -350,16 +431,14 @@
         #region Integrate ActivationTabView
         /// <summary>
         /// The Activation window exists from startup, so the list reaches ActivationTabView unless
-        /// that window has been closed and removed from the map.
+        /// that window has been closed and removed from the map; unlimited Activation windows
+        /// receive the same list as well.
         /// </summary>
         public void RefreshActivateComputer(List<ComputerInfo> vList) {
-            if (m_mapPopup.ContainsKey(PopupViewType.Activation)) {
-                PopupWindow wnd = m_mapPopup[PopupViewType.Activation] as PopupWindow;
-                if (wnd != null) {
-                    ActivationTabView view = wnd.ContentView as ActivationTabView;
-                    if (view != null) {
-                        view.SetupComputer(vList);
-                    }
+            foreach (PopupWindow wnd in GetPopupWindows(PopupViewType.Activation)) {
+                ActivationTabView view = wnd.ContentView as ActivationTabView;
+                if (view != null) {
+                    view.SetupComputer(vList);
                 }
             }
         }
